String parameters created with a size hand that same size over on every append, even when the value is longer. Providers may then silently cut the value, so a lookup can match the wrong row. Overlong values should reach the database whole, even if a narrower column then refuses them.

Both sized string overloads capture the size at creation, and their lambdas pass it with whatever value arrives later. Nothing compares the two. A provider such as SqlClient treats a parameter size smaller than the string as an instruction to send only that many characters, without an error. The append methods probably assign the size to the parameter directly, which still has to be checked. If they do, two long keys that share their first characters become the same key in a query.

DataIssueRepository creates its InternalReferenceKey parameter with size 200 and Severity with size 20. For a 230-character reference key the present lambda passes 200, so the last 30 characters can be lost; with the change it passes 230. A 5-character severity passes 20 both before and after, so ordinary values keep the stable declared size, which also helps the server reuse plans.

I prefer widening the size for the one append over throwing. A search for an overlong value is legitimate and should simply find nothing, and the factory does not know whether a parameter is used for filtering or writing. Dropping the size altogether would lose the benefit for values that fit. The visible consequence is on writes: a value that used to be shortened quietly may now be rejected by the database when the column is too narrow. That is the honest outcome, and callers who want shortening can do it themselves.

The Unicode and ANSI variants need the same rule, so one small private helper serves both. A null value has no length and keeps the declared size. Zero and negative sizes must also pass through untouched, since providers give them special meaning, such as -1 for an unbounded column. The comparison counts characters, so ANSI code pages using several bytes per character are not fully covered. Tests should pin a value shorter than the size, exactly at it and one character over, plus null and -1, for both variants, and that a short value after a long one gets the declared size again.

@@ -2,7 +2,8 @@
  * Builds DatabaseParameter objects for each supported value type by pairing a name and dialect
  * prefix with the matching DbCommandExtensions append method. Value types are nullable, so callers
  * can pass null through to the append method. The string overloads that take a size capture it in
- * a closure, so each later append uses that fixed size. No command is touched here; parameters are
+ * a closure; each later append uses that size, or the length of the value when the value is longer,
+ * so that no value is cut to fit. No command is touched here; parameters are
  * only added when AppendToCommand or AppendToCommandWithIndex is called.
  */
 using System;
@@ -71,10 +72,10 @@
         public static DatabaseParameter<string> CreateStringParameter(string name, string dialectParameterNamePrefix, int size)
         {
             // The size is captured once, when the object is created. Every later append, with or
-            // without an index, passes that same size together with the name and value supplied at
-            // run time.
+            // without an index, passes that size, unless the value supplied at run time is longer;
+            // the size is then widened for that append only.
             return new DatabaseParameter<string>(name, dialectParameterNamePrefix, 
-                (command, parameterName, parameterValue) => DbCommandExtensions.AppendStringParameter(command, parameterName, size, parameterValue));
+                (command, parameterName, parameterValue) => DbCommandExtensions.AppendStringParameter(command, parameterName, GetAppendSize(size, parameterValue), parameterValue));
 
         }
 
@@ -85,11 +86,17 @@
         
         public static DatabaseParameter<string> CreateAnsiStringParameter(string name, string dialectParameterNamePrefix, int size)
         {
-            // Like the sized Unicode variant, the size is fixed at creation and reused by every
-            // append, but the call goes to the ANSI string method.
+            // Like the sized Unicode variant, the size is captured at creation and widened only for
+            // a longer value, but the call goes to the ANSI string method.
             return new DatabaseParameter<string>(name, dialectParameterNamePrefix, 
-                (command, parameterName, parameterValue) => DbCommandExtensions.AppendAnsiStringParameter(command, parameterName, size, parameterValue));
+                (command, parameterName, parameterValue) => DbCommandExtensions.AppendAnsiStringParameter(command, parameterName, GetAppendSize(size, parameterValue), parameterValue));
 
+        }
+
+        private static int GetAppendSize(int size, string value)
+        {
+            // Zero and negative sizes are no length limit, so they are passed on as they are.
+            return size > 0 && value != null && value.Length > size ? value.Length : size;
         }
     }
 }
